When an above-average or below-average filter is computed over a column range with no numeric cells, the filter silently matches nothing. Leave a diagnostic trace identifying the filter kind and range, and showing whether non-numeric cells were there, without changing filter results.

For AboveAverage and BelowAverage, ComputeBounds adds up the Number and Formula cells and stores sum / count in start. If the range has no such cell, the division is 0.0 / 0 and start becomes NaN. As the comment beside it says, every comparison with NaN is false, so Matches rejects everything. The code knows this and accepts it, but nothing outside the source ever reveals it. Someone looking at a filter that matches nothing cannot tell an unusable column from a wrong column index or a wrong row range.

I want a warning at the point where the mean is worked out, because the period, column, row range and count are all at hand there. Warning from Matches instead would repeat the message for each tested value, and Matches does not know the range. Throwing, or replacing NaN with some other bound, would change what the filter does, and that is not wanted. System.Diagnostics.Trace fits: it is in the standard library, needs no logger passed in, and I can write it fully qualified so the imports stay as they are.

The message should also separate an empty range from one filled with the wrong kind of cell, such as numbers stored as text. So I count the cells that exist but are neither Number nor Formula. That counter feeds only the message and never touches sum or count.

Take rows holding 10, empty and 20. Sum is 30, count is 2 and start is 15, both now and afterwards, with no warning. Take three text cells instead. Sum is 0, count is 0 and start is NaN in both cases, but the new lines also write one warning that reports 3 non-numeric cells. A range of only empty cells gives the same warning with 0. A test should attach a trace listener and pin down those three cases, including that start stays NaN in the last two.

@@ -92,6 +92,8 @@
                 // Only non-null Number or Formula cells count. For example, rows holding 10, empty
                 // and 20 give sum 30 and count 2, so start is 15.
                 int count = 0;
+                // Cells that exist but hold no number; used only for the warning below.
+                int nonNumeric = 0;
                 double sum = 0d;
                 for (int row = firstRow; row <= lastRow; row++)
                 {
@@ -105,6 +107,21 @@
                         sum += cell.ToDouble();
                         count++;
                     }
+                    else
+                    {
+                        nonNumeric++;
+                    }
+                }
+                if (count == 0)
+                {
+                    // The filter still runs but can match nothing, so leave a trace of the reason.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} filter matches nothing: no numeric cells in column index {1}, rows {2} to {3} ({4} non-numeric cells found).",
+                        period,
+                        column,
+                        firstRow,
+                        lastRow,
+                        nonNumeric);
                 }
                 // With no numeric cells this is 0.0 / 0, which is NaN. Every comparison with NaN
                 // is false, so Matches then rejects all values for these kinds.
